In the position dialog, every price field and every addition has its own root toggle, and each one has to be clicked separately. Taking a whole position from the root, or releasing it again, means eighteen clicks, and one is easily missed. Holding Ctrl while clicking any root toggle should put all of them into the state that toggle just took. A plain click must keep working as it does now.

FromRoot_ToggleStateChanged only derives enable states from the toggles: each addition drop-down and price input is enabled exactly when its matching root toggle is unchecked. It never changes a toggle itself, so eighteen toggles mean eighteen independent decisions. That suits overriding a single price, but it is tedious when the whole position should follow the root. A missed toggle is also easy to overlook, because its field simply stays editable.

The shared handler is the natural place for this, since it already receives the sender and the new state in args. I read the Ctrl key there and pass args.ToggleState to a small method that assigns it to all eighteen toggles. A separate "all" button would need designer work and room in the layout, and it would have to show some state when the toggles are mixed. Copying the state of the clicked toggle avoids that question and covers both checking and unchecking. The drawback is that the gesture is not announced in the dialog, so it should go into the user help.

Checking Ctrl alone is not safe. Toggles are probably also set from code when a position is loaded, and the user may be holding Ctrl for a shortcut at that moment. So I also require the sending control to have the focus, which a clicked toggle should have. This condition settles re-entrancy too: each toggle that changes in bulk raises the same handler, but that toggle does not hold the focus, so the nested call only refreshes the enable states and does not start another round. No extra guard field is needed. The bulk assignment runs before the enable lines, so the outer call ends by computing them from the final toggle states.

Take a position with every toggle unchecked and a Ctrl+click on btPrice1Root. Today tbPrice1.Enabled becomes false while tbPrice2.Enabled and ddAddHours.Enabled stay true. With the new behaviour all eighteen toggles are checked and all eighteen inputs are disabled. Starting from everything checked, a Ctrl+click that unchecks btHoursRoot today frees only tbCalcHours; afterwards it frees every drop-down and price input. Without Ctrl, both cases give the same result as now.

The dialog's check for pending work already asks whether any root toggle is checked, so a bulk check counts there just as a single one does, and a bulk uncheck clears that condition completely. A test should pin down four things: Ctrl+click in both directions, a plain click that affects only its own field, a mixed starting state that ends up uniform, and a toggle set from code without focus while Ctrl is held, which must leave the others alone. It still has to be checked whether some toggles are hidden or disabled in certain modes, because the bulk assignment includes them as well.

@@ -571,6 +571,14 @@
         // Changing Root Mode
         private void FromRoot_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
+            // Ctrl+click on one root toggle takes all others along. Only the focused toggle does
+            // this, so toggles set from code, including those set here, do not start it again.
+            Control toggle = sender as Control;
+            if (toggle != null && toggle.Focused && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                SetAllFromRoot(args.ToggleState);
+            }
+
             // One shared handler for all root toggles recomputes all eighteen enable states each
             // time. Every addition drop-down and price input is disabled while its matching root
             // toggle is checked, whichever toggle fired the event.
@@ -595,6 +603,31 @@
         }
 
         /// <summary>
+        /// Puts all eighteen root toggles into the given state.
+        /// </summary>
+        private void SetAllFromRoot(Telerik.WinControls.Enumerations.ToggleState state)
+        {
+            btAdd1Root.ToggleState = state;
+            btAdd2Root.ToggleState = state;
+            btAdd3Root.ToggleState = state;
+            btAdd4Root.ToggleState = state;
+            btAdd5Root.ToggleState = state;
+            btAdd6Root.ToggleState = state;
+            btAddOtherRoot.ToggleState = state;
+            btAddWagesRoot.ToggleState = state;
+            btAddHoursRoot.ToggleState = state;
+            btPrice1Root.ToggleState = state;
+            btPrice2Root.ToggleState = state;
+            btPrice3Root.ToggleState = state;
+            btPrice4Root.ToggleState = state;
+            btPrice5Root.ToggleState = state;
+            btPrice6Root.ToggleState = state;
+            btPriceOtherRoot.ToggleState = state;
+            btPriceWagesRoot.ToggleState = state;
+            btHoursRoot.ToggleState = state;
+        }
+
+        /// <summary>
         /// Returns true as soon as any of the same eighteen root toggles is checked, and false only
         /// when none of them are.
         /// </summary>
